The strategy equipment screen always opens on the first party member, whoever the player was looking at before. Someone who is working on the third member's weapon, leaves the screen and comes back has to tap over to that member again every time.

The screen should open on the member it showed last, with both the highlighted tab and the item list on that member. If it has not shown anyone yet, or if somebody else now holds that place in the party, it should open on the first member as it does today. Equipping, removing and switching tabs should keep working as they do now.

The screen's position is held in one field, selectedTab, which is an index in party order. The Init state of UpdateStatus sets it to 0 on every entry, then calls ChangeTabKind(false, true) and Selected(selectedTab) on the character tabs. The comment there says so outright: every entry starts on the first member's tab. So the lost position is a deliberate reset, and the cure is to decide at that point whether the reset is really wanted.

The information is nearly all there already. selectedTab is an instance field, and a tap writes obj.Data into it, so after the player leaves from tab 2 it would still hold 2 if Init did not overwrite it. The flow object probably outlives a single visit, since callers such as StrategyTop reach it through the static Get() accessor. If it is ever recreated, the fields return to their initial values and the screen opens on the first member, which is today's behaviour.

Simply dropping the assignment of 0 is tempting but wrong. selectedTab is a place in the party, not a person. If the player changes the order of the party between two visits, tab 2 can hold somebody else, and the screen would open on a member the player never asked for. The first member is a more predictable starting point than an arbitrary one, so I need to know who was on the tab as well as which tab it was.

ChangeList already obtains that identity. It passes GetPartyOrder(selectedTab) to set_equip_pickup_list, so that value is what the item code uses to tell members apart. I keep it in a new field, shownMember, whenever the list is filled. On the next entry I ask GetPartyOrder(selectedTab) again: if it gives the same number, the tab still belongs to the same member and I keep it, and otherwise I go back to 0.

Before the first visit there is nothing to compare with, so shownMember starts at a NoMember constant of -1. I do not want to start it at 0, because 0 is probably a valid member number and the field would then claim that somebody had been shown. FindEntryTab tests for NoMember first and returns 0 without consulting the party at all.

The alternative is to save the position in BackButton. That covers only one way out, since CloseButton is a separate method, and each exit would then need its own copy of the same step. Recording the member where the list is filled does not depend on how the player leaves. It also means that the remembered member is always one whose list was really requested.

For that reason ChangeList becomes ShowMember(int tab), which sets selectedTab, records shownMember and refills the list. At present a tap has to assign selectedTab and then call ChangeList, and the two fields would drift apart if someone later did only half of that. With a single method the tab and the member are always written together. The method is private, so only the opening step, TapCharacterTab and PressActionButton have to follow the new name.

Take a party where GetPartyOrder(2) returns 5. The player taps the third tab, so selectedTab becomes 2, and then leaves. Under the present lines the next Init sets selectedTab to 0, Selected(0) highlights the first tab, and the list is filled for GetPartyOrder(0). Under the new lines shownMember is 5, GetPartyOrder(2) is still 5, and FindEntryTab returns 2. Selected(2) then highlights the third tab, and set_equip_pickup_list receives 5 with the weapon kind.

Now suppose that the order changes between the visits, so that GetPartyOrder(2) returns 3. FindEntryTab compares 3 with the remembered 5 and returns 0, so the screen opens on the first member, just as the present lines do. I do not search for member 5 on the other tabs. That needs the size of the party, and nothing in the code I am working with supplies it, so guessing an upper bound would be worse than the plain fallback. The same gap leaves one thing to check: what GetPartyOrder returns for an index past the end after the party has shrunk. It must neither throw nor hand back a stale member number there.

The order of the entry steps matters. The tab has to be chosen in Init, before Selected is called, because the highlight is set there, while the list can be filled only in the Begin state, once IsCreateWindow is true. Both steps read selectedTab, so the highlight and the list agree. If an entry falls back to 0 and is somehow abandoned before the list is filled, selectedTab is 0 while shownMember still names the older member. The next comparison then normally fails and gives 0 again, which is harmless.

Since the entry now involves a decision, I move its work out of the switch. SelectEntryMember chooses the tab and sets the highlight, and OpenWindow does what the Begin state does inline today, in the same order: Init on the window, the list, InputEnabled, the tap callback, MoveWindow and the unlocking of input. The status changes stay in the switch, so the sequence of states can still be read in one place. These methods and BackButton all need the character tabs, so a small private CharacterTab property replaces the long Get() expression in both spots.

Equipping and removing should not notice any of this. PressActionButton keeps its public signature, which StrategyEquipWindow relies on when it passes FieldMenuCommand.Sub.Remove, and it still refreshes the list for the current tab at the end. Calling ShowMember(selectedTab) there writes the same tab back and records the same member. Taps are still accepted only in WaitCommand, so a tap callback that arrives while the flow is in Init cannot overwrite the remembered position.

The memory lives only in the flow object and is not written to the save data, because a cursor position does not justify a change to what is stored. If another save is loaded while the object is alive, the comparison runs against the new party. The screen then opens on the remembered tab only if that party has the same member number in the same place, and such a tab is valid to show.

A test should pin down four entries. The first ever entry selects tab 0. An entry after a tap on tab 2, with an unchanged party, selects tab 2 and fills the list for GetPartyOrder(2). An entry after the member on that tab has changed selects tab 0 and fills the list for the first member. Finally, an entry after an equip or a remove on tab 2 also returns to tab 2, which shows that the refresh in PressActionButton leaves the remembered member alone.

@@ -1,5 +1,6 @@
 // Strategy flow of the equipment: shows a member's equipment and the items of one kind they can
-// equip; equip and remove change the member's equipment.
+// equip; equip and remove change the member's equipment. The flow opens on the member it showed
+// last, as long as that member still has the same place in the party.
 using UnityEngine;
 
 public class StrategyEquip : StateFieldFlowBase<StrategyEquip, StrategyEquipStatus>
@@ -8,6 +9,14 @@
 
 	// 表示しているキャラ(パーティ順)
 	private int selectedTab;
+
+	// shownMember before any member has been shown
+	private const int NoMember = -1;
+
+	// The member the list was last filled for, as numbered by GetPartyOrder. Like selectedTab it
+	// is kept when the flow is left, so the next entry can tell whether that tab still holds the
+	// same member.
+	private int shownMember = NoMember;
 
 	private ToolMethod toolMethod = new ToolMethod();
 
@@ -41,9 +50,14 @@
 		updateStatus = false;
 	}
 
+	// The character tabs, which belong to a flow of their own.
+	private FieldCharacterTabWindow CharacterTab
+	{
+		get { return StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab; }
+	}
+
 	protected override void UpdateStatus()
 	{
-		FieldCharacterTabWindow charTab = StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab;
 		switch (currentStatus)
 		{
 		case StrategyEquipStatus.Init:
@@ -55,22 +69,14 @@
 			if (!windowControl.IsCreateWindow) {
 				windowControl.CreateStart();
 			}
-			selectedTab = 0;
-			// Every entry starts on the first member's tab.
-			charTab.ChangeTabKind(false, true);
-			charTab.Selected(selectedTab);
+			SelectEntryMember();
 			SetNextStatus(StrategyEquipStatus.Begin);
 			break;
 		case StrategyEquipStatus.Begin:
 			// Waits here until the window is created, then fills the list, hooks tab taps and
 			// slides the window in.
 			if (windowControl.IsCreateWindow) {
-				windowControl.Init();
-				ChangeList();
-				charTab.InputEnabled(true);
-				charTab.SetTapCharacterTabDelegate(TapCharacterTab);
-				windowControl.MoveWindow(true);
-				UnlockInputFieldFlow();
+				OpenWindow();
 				SetNextStatus(StrategyEquipStatus.WaitCommand);
 			}
 			break;
@@ -91,22 +97,60 @@
 		ChangeNextStatus();
 	}
 
-	private void ChangeList()
+	// The tab an entry starts on: the member shown last, or the first member when nobody has been
+	// shown yet or somebody else has that place in the party now.
+	private int FindEntryTab()
 	{
+		if (shownMember == NoMember) {
+			return 0;
+		}
+		if (dq_main.SaveData.UserData.GetPartyOrder(selectedTab) != shownMember) {
+			return 0;
+		}
+		return selectedTab;
+	}
+
+	// Puts the character tabs on the member the entry starts with. The list follows in OpenWindow,
+	// once the window is created.
+	private void SelectEntryMember()
+	{
+		FieldCharacterTabWindow charTab = CharacterTab;
+		selectedTab = FindEntryTab();
+		charTab.ChangeTabKind(false, true);
+		charTab.Selected(selectedTab);
+	}
+
+	// Fills the created window for the selected member, slides it in and lets the player act.
+	private void OpenWindow()
+	{
+		FieldCharacterTabWindow charTab = CharacterTab;
+		windowControl.Init();
+		ShowMember(selectedTab);
+		charTab.InputEnabled(true);
+		charTab.SetTapCharacterTabDelegate(TapCharacterTab);
+		windowControl.MoveWindow(true);
+		UnlockInputFieldFlow();
+	}
+
+	// Fills the list for the member on the given tab and remembers them for the next entry. The
+	// tab and the member are only ever recorded together here.
+	private void ShowMember(int tab)
+	{
+		selectedTab = tab;
+		shownMember = dq_main.SaveData.UserData.GetPartyOrder(tab);
 		// the list the window shows: the member's weapons (the kind its Init sets; nothing picks another)
-		fldcmd_item.set_equip_pickup_list(dq_main.SaveData.UserData.GetPartyOrder(selectedTab), (int)EQUIP_ITEM.EQUIP_ITEM_WEAPON);
+		fldcmd_item.set_equip_pickup_list(shownMember, (int)EQUIP_ITEM.EQUIP_ITEM_WEAPON);
 		// fldcmd_item gets the member's party order through GetPartyOrder, while the window gets
 		// the tab index itself.
-		windowControl.ChangeList(selectedTab);
-		windowControl.SetEquipmentItemList(selectedTab);
+		windowControl.ChangeList(tab);
+		windowControl.SetEquipmentItemList(tab);
 	}
 
 	public void TapCharacterTab(UIRadioButton obj)
 	{
 		// Taps are ignored until the flow reaches WaitCommand.
 		if (currentStatus == StrategyEquipStatus.WaitCommand) {
-			selectedTab = obj.Data;
-			ChangeList();
+			ShowMember(obj.Data);
 		}
 	}
 
@@ -130,13 +174,13 @@
 		}
 		// Any other sub leaves the equipment as it is but still refreshes the list, so the window
 		// shows the member's current state.
-		ChangeList();
+		ShowMember(selectedTab);
 	}
 
 	public override void BackButton()
 	{
 		// Unhooks the tab callback first, so later taps do not reach this flow after it leaves.
-		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.SetTapCharacterTabDelegate(null);
+		CharacterTab.SetTapCharacterTabDelegate(null);
 		Quit();
 		FieldGUIManager.GUIMenu.BackStateFlow();
 	}
